The bookkeeping for running fades in ActivatorFeedback is awkward. Some effects keep a single coroutine handle with a hand-written null check and stop, while others keep a list. The power lines have both, and the fade with an explicit start value is never recorded in either. Two power line fades can therefore run at once and fight over the same threshold.

Every effect should track and replace its running fades in the same way. The latest request should win everywhere, including between the two kinds of power line fade. Fade values, durations and the handling of missing materials should stay as they are.

The rule I want from every fade in this component is simple: before a new fade starts on an effect, whatever is already running on that effect is stopped. The present code follows that rule by hand, and in two different shapes. Ambience, beam, light and base each have a Coroutine field, and each helper opens with the same four lines that test the field for null and call StopCoroutine. The long and short glow planes have a List<Coroutine> each, emptied through StopRoutines.

The power lines are where the two shapes collide. FadePowerLinesFromCurrent uses the single field powerLineRoutine. FadePowerlines calls StopRoutines on powerLineRoutines and then starts its coroutine without storing the result anywhere. That list is created in Awake, but neither helper ever adds to it, so the stop at the top of FadePowerlines has nothing to act on. It reads as though it protects against overlap, and it does not.

The consequence is concrete because both helpers write the same material property, _PowerLineThreshold. Suppose the threshold is 1 and FadePowerLinesFromCurrent(0f, 1.75f) is called, then half a second later FadePowerlines(0f, 1f, 0f, 0.4f). FadeMaterialFloat probably interpolates linearly and writes the value each frame. Under the present lines both coroutines run. The second one reaches 0 at 0.9 s, but the first is then at about 0.49 and keeps writing for another 0.85 s. The power lines go dark, jump back to roughly half and drain a second time.

With one shared record for the power lines, the same two calls behave as their authors evidently mean them to. The second call stops the 1.75 s fade first, starts its own from 1, and is the only writer until it ends at 0, at 0.9 s. The reverse order benefits as well: a fade from the current value now also stops an explicit one still in progress, where today it only knows about its own earlier runs.

The smallest repair would be to stop powerLineRoutine in FadePowerlines, assign the result to it and drop the unused list. That cures the overlap but leaves the cause, which is that each helper has to remember the stop, the null check and the store separately, in whichever shape its field happens to have. Forgetting the store is exactly the slip that happens here, and nothing in the code makes it stand out.

A helper taking the handle by ref would tidy the single fields, but the glow planes need several fades alive together, so the lists and their own stop method would remain. I would still have two idioms side by side. Turning every field into a bare List<Coroutine> would unify the storage, yet the call sites would still pair StartCoroutine with Add by hand, which is the step that can be left out.

So I give each effect a small private object that owns its running fades, with one operation to start a fade and one to stop them all. Starting always records the handle, so an untracked fade can no longer be written by accident through it. A single-material effect holds at most one entry and a plane effect holds one per plane that has a material, and the helpers do not need to care which case they are.

I keep stopping and starting as two separate calls instead of one that replaces the running fade. The plane helpers stop once and then start several fades in a loop, so a combined call would kill each plane's fade as soon as the next plane began. Keeping them apart also preserves a detail of the single helpers: when ambienceSource or light is null, or the beam or base material is null, the old fade is still stopped even though no new one begins. The existing comment in FadeBeam describes precisely that, and it stays true.

FadePowerLinesFromCurrent differs slightly, and I leave that difference alone. It reads the current threshold first, and only stops the running fade inside the branch where the material exists. A rise interrupted at 0.6 therefore still continues from 0.6 towards the new end. With no material it does nothing at all, as today. FadePowerlines keeps stopping before it looks at the material, only now the stop has something to find.

The null test on handles has to survive the move. StartCoroutine can return null, for instance when the game object is inactive, and StopCoroutine should not be handed that value. I keep the check in the one place that stops fades, and I keep clearing the list afterwards so finished handles do not pile up. The single fields today hold on to a finished or stopped handle until it is overwritten; stopping such a handle again is harmless, so forgetting it changes nothing that can be seen.

Coroutines have to be stopped on the same MonoBehaviour that started them, so each of these objects needs a reference to the component. A field initializer cannot use this, which is why they are built in Awake, in the spot where the lists are created now. That puts them ahead of the collider set-up. The single handles used to be usable without any set-up, so a fade requested before Awake would now fail on all effects and not only on those backed by lists. The fades are probably only requested after Awake, since they react to events and interaction, so I accept that.

The surrounding comments need attention too. The field comment about single handles and the one about a starting capacity of 4 describe storage that goes away, so both give way to one explanation of the new fields. The capacity hint itself is not worth carrying over, because a list grows as needed and these hold only a few entries. The summary on FadePowerlines should say that it shares its record with the other power line helper, since that is the one difference a player could notice.

For tests, the case to pin down is the overlap: start the slow fade from the current value, start the explicit fade part-way through, wait past both durations, and check that the threshold reaches 0 and never rises afterwards. The same pair in the opposite order deserves a check that only the later fade is still writing. For the glow planes, a test with at least two planes should confirm that both fades run to the end, because that would catch a stop slipping into the loop.

I also want a check that a null light or ambience source still passes quietly, and that repeating a fade on the base or beam replaces the earlier one. None of the fade helpers changes its name, parameters or the values it passes on, so their callers need no adjustment. What remains is one tracking idiom for seven effects, with the power lines finally obeying the same rule as the rest.

@@ -78,28 +78,26 @@
 	private Collider collider;
 
 	/// <summary>
-	/// Each single handle holds the running fade for one channel, so the next fade on that channel
-	/// can stop it first.
-	/// </summary>
-	private Coroutine powerLineRoutine;
-	private Coroutine beamRoutine;
-	private Coroutine lightRoutine;
-	private Coroutine baseRoutine;
-	private Coroutine ambientRoutine;
-
-	private List<Coroutine> powerLineRoutines;
-	/// <summary>
-	/// One entry per faded plane; the starting capacity of 4 is only a size hint and does not limit
-	/// the number of planes.
-	/// </summary>
-	private List<Coroutine> longGlowPlaneRoutines;
-	private List<Coroutine> shortGlowPlaneRoutines;
+	/// Each channel holds the running fades of one effect, so the next fade on that effect can stop
+	/// them first. The glow plane channels hold one fade per plane, the others at most one.
+	/// </summary>
+	private FadeChannel powerLineFades;
+	private FadeChannel beamFades;
+	private FadeChannel lightFades;
+	private FadeChannel baseFades;
+	private FadeChannel ambientFades;
+	private FadeChannel longGlowPlaneFades;
+	private FadeChannel shortGlowPlaneFades;
 
 	public void Awake()
 	{
-		powerLineRoutines = new List<Coroutine>(4);
-		longGlowPlaneRoutines = new List<Coroutine>(4);
-		shortGlowPlaneRoutines = new List<Coroutine>(4);
+		powerLineFades = new FadeChannel(this);
+		beamFades = new FadeChannel(this);
+		lightFades = new FadeChannel(this);
+		baseFades = new FadeChannel(this);
+		ambientFades = new FadeChannel(this);
+		longGlowPlaneFades = new FadeChannel(this);
+		shortGlowPlaneFades = new FadeChannel(this);
 
 		collider = GetComponent<Collider>();
 		collider.isTrigger = true;
@@ -317,57 +315,45 @@
 
 	private void FadeAmbientSource(float start, float end, float time)
 	{
-		if (ambientRoutine != null)
-		{
-			StopCoroutine(ambientRoutine);
-		}
+		ambientFades.Stop();
 
 		if (ambienceSource != null)
 		{
-			ambientRoutine = StartCoroutine(ambienceSource.FadeAudioSourceVolume(start, end, time));
+			ambientFades.Start(ambienceSource.FadeAudioSourceVolume(start, end, time));
 		}
 	}
 
 	private void FadeBeam(float start, float end, float time)
 	{
-		if (beamRoutine != null)
-		{
-			StopCoroutine(beamRoutine);
-		}
+		beamFades.Stop();
 
 		// When GetMaterial returns null no new fade starts, but the previous beam fade has already
 		// been stopped.
 		Material material = beamMaterial.GetMaterial();
 		if (material != null)
 		{
-			beamRoutine = StartCoroutine(material.FadeMaterialFloat("_DissolveAmount", 0f, start, end, time));
+			beamFades.Start(material.FadeMaterialFloat("_DissolveAmount", 0f, start, end, time));
 		}
 	}
 
 	private void FadeLight(float start, float end, float time)
 	{
-		if (lightRoutine != null)
-		{
-			StopCoroutine(lightRoutine);
-		}
+		lightFades.Stop();
 
 		if (light != null)
 		{
-			lightRoutine = StartCoroutine(light.FadeLightIntensity(start, end, time));
+			lightFades.Start(light.FadeLightIntensity(start, end, time));
 		}
 	}
 
 	private void FadeBase(Color start, Color end, float time)
 	{
-		if (baseRoutine != null)
-		{
-			StopCoroutine(baseRoutine);
-		}
+		baseFades.Stop();
 
 		Material material = baseGlow.GetMaterial();
 		if (material != null)
 		{
-			baseRoutine = StartCoroutine(material.FadeMaterialEmission(start, end, time));
+			baseFades.Start(material.FadeMaterialEmission(start, end, time));
 		}
 	}
 
@@ -382,27 +368,25 @@
 		{
 			string name = "_PowerLineThreshold";
 			float start = material.GetFloat(name);
-			if (powerLineRoutine != null)
-			{
-				StopCoroutine(powerLineRoutine);
-			}
-
-			powerLineRoutine = StartCoroutine(material.FadeMaterialFloat(name, 0f, start, end, time));
+
+			powerLineFades.Stop();
+			powerLineFades.Start(material.FadeMaterialFloat(name, 0f, start, end, time));
 		}
 	}
 
 	/// <summary>
 	/// Unlike FadePowerLinesFromCurrent, this takes an explicit start value and a delay, both
-	/// passed to FadeMaterialFloat.
+	/// passed to FadeMaterialFloat. Both helpers use the same channel, so either one stops a fade
+	/// started by the other.
 	/// </summary>
 	private void FadePowerlines(float delay, float start, float end, float time)
 	{
-		StopRoutines(powerLineRoutines);
+		powerLineFades.Stop();
 
 		Material material = powerLines.GetMaterial();
 		if (material != null)
 		{
-			StartCoroutine(material.FadeMaterialFloat("_PowerLineThreshold", delay, start, end, time));
+			powerLineFades.Start(material.FadeMaterialFloat("_PowerLineThreshold", delay, start, end, time));
 		}
 	}
 
@@ -412,44 +396,67 @@
 	/// </summary>
 	private void FadeLongGlowPlanes(float delay, float start, float end, float time)
 	{
-		StopRoutines(longGlowPlaneRoutines);
+		longGlowPlaneFades.Stop();
 		for (int i = 0; i < longGlowPlanes.Length; i++)
 		{
 			Material material = longGlowPlanes[i].GetMaterial();
 			if (material != null)
 			{
-				longGlowPlaneRoutines.Add(StartCoroutine(material.FadeMaterialAlpha("_Color", delay, start, end, time)));
+				longGlowPlaneFades.Start(material.FadeMaterialAlpha("_Color", delay, start, end, time));
 			}
 		}
 	}
 
 	private void FadeShortGlowPlanes(float delay, float start, float end, float time)
 	{
-		StopRoutines(shortGlowPlaneRoutines);
+		shortGlowPlaneFades.Stop();
 		for (int i = 0; i < shortGlowPlanes.Length; i++)
 		{
 			Material material = shortGlowPlanes[i].GetMaterial();
 			if (material != null)
 			{
-				shortGlowPlaneRoutines.Add(StartCoroutine(material.FadeMaterialAlpha("_Color", delay, start, end, time)));
+				shortGlowPlaneFades.Start(material.FadeMaterialAlpha("_Color", delay, start, end, time));
 			}
 		}
 	}
 
 	/// <summary>
-	/// Null handles are skipped, and the list is cleared so that later stops don't reuse finished
-	/// handles.
-	/// </summary>
-	private void StopRoutines(List<Coroutine> routines)
-	{
-		for (int i = 0; i < routines.Count; i++)
-		{
-			if (routines[i] != null)
+	/// Keeps the handles of all fades running on one effect. Start does not stop earlier fades, so
+	/// that several planes can fade together; a helper calls Stop first to let its request win.
+	/// </summary>
+	private class FadeChannel
+	{
+		private readonly MonoBehaviour owner;
+		private readonly List<Coroutine> routines = new List<Coroutine>();
+
+		/// <summary>
+		/// The owner both starts and stops the coroutines of this channel.
+		/// </summary>
+		public FadeChannel(MonoBehaviour owner)
+		{
+			this.owner = owner;
+		}
+
+		public void Start(IEnumerator fade)
+		{
+			routines.Add(owner.StartCoroutine(fade));
+		}
+
+		/// <summary>
+		/// Null handles are skipped, and the list is cleared so that later stops don't reuse
+		/// finished handles.
+		/// </summary>
+		public void Stop()
+		{
+			foreach (Coroutine routine in routines)
 			{
-				StopCoroutine(routines[i]);
+				if (routine != null)
+				{
+					owner.StopCoroutine(routine);
+				}
 			}
-		}
-		routines.Clear();
+			routines.Clear();
+		}
 	}
 
 	private void PlayParticles()
